Listeners of a filter view model cannot properly tell a cleared filter from a changed item. On delete, the item id they receive is the name of a private handler method, and any item changes raised while the filter is being cleared arrive beforehand as if the user had made each one. We want listeners to be able to learn what kind of change happened, with a clear arriving as one report that lists the items it touched. The existing notification must keep its arguments, timing and order, so current listeners and filter subclasses work unchanged.

FilterChangedEvent carries two strings, a filter key and an item id, and it serves two different situations. When a single item changes, ChangedItemCommandHandler raises it with that item's id. When the delete command runs, the second delegate given to HandleViewModelCommand raises it with nameof(OnDeleteFilterCommandExecute) in the item id position. The doc comment on the event even says so: on delete, the item id is the name of the delete handler method.

That makes the distinction something a listener has to know by heart. OnDeleteFilterCommandExecute is private, so a listener cannot use nameof on it and has to compare against a literal. If anybody renames the method, the value sent out changes along with it and the comparison quietly stops matching. Nothing in the type of the event hints that the second argument is sometimes not an item at all.

The second half of the problem is what happens during the clear. The command hands DeactivateAllFilterItems to the handler as the work, and that method is abstract, so each subclass resets its items in its own way. The range, enum range, pure text and single select view models all pass item changes on to ChangedItemCommandHandler. Resetting items there probably triggers the same path, and ChangedItemCommandHandler has no idea that a clear is under way, so it forwards each id as an ordinary item change.

Take a filter whose FilterId is ID_Width, with two items "min" and "max" that both report when they are reset. Under the present lines, assuming the handler runs the work and then the second delegate, a listener gets (ID_Width, "min"), (ID_Width, "max") and finally (ID_Width, "OnDeleteFilterCommandExecute"). The first two are indistinguishable from a user editing two fields, and only the third, through its odd id, reveals that the whole filter was cleared.

The obvious small fix would be to silence the item notifications during a clear and replace the method name with a nicer constant. I don't want that. Existing listeners may compare with the current string or rely on the item calls to refresh themselves, and I would have to check every one of them before altering either. So FilterChangedEvent keeps its arguments and its order, and the clearer information travels through a second event beside it.

The new event, FilterChangeReported, passes one FilterChange object holding the filter key, a FilterChangeKind and a list of item ids. I prefer an object over a third string argument because the two situations differ in shape: an item change has exactly one id, while a clear has any number of them, including none. With an enum for the kind, a listener branches on FilterCleared or ItemChanged and never has to look at a method name.

To fold a clear into one report, the base class has to know when it is clearing. I wrap the work in ClearAndCollectItemIds, which empties the list of collected ids, sets _isClearing, calls DeactivateAllFilterItems and resets the flag in a finally block. The flag sits around the work itself and not around the call to HandleViewModelCommand, because the handler decides when the work runs. Should it ever defer the work, a flag set around the outer call would already be down by the time the items are reset.

ChangedItemCommandHandler then does two things. It always raises FilterChangedEvent first, exactly as it does now. After that, outside a clear it raises FilterChangeReported with kind ItemChanged and a list of one id; during a clear it only remembers the id, unless it is already in the list. Subclasses go on calling the same method with the same argument and need no knowledge of any of this.

With the ID_Width filter again, the old event still delivers its three calls in the same order. The new event delivers a single report: FilterId ID_Width, Kind FilterCleared, ItemIds "min" and "max". If the user changes only "min", the old event gives (ID_Width, "min") and the new one gives Kind ItemChanged with "min" as its only id.

A reset may touch the same item more than once, for instance when setting one bound corrects another. Listing such an id twice would tell the listener nothing useful, so each id is kept once, in the order of its first change. A linear Contains is good enough here, since a filter holds few items. A subclass that resets its items without reporting them still yields a report, just with an empty list, and that is right because the filter has been cleared all the same.

The report gets its own copy of the ids through ToArray. The collecting list is a field that the next delete empties, so handing it out directly would let a listener that keeps a report see its contents change later. The copy costs next to nothing and makes each FilterChange stable once it has been sent.

If DeactivateAllFilterItems throws, the exception travels on to the handler as before, and the finally block makes sure later item changes are not mistaken for part of a clear. Ids collected up to that point are dropped when the next clear starts. Whether the second delegate still runs after a failure is the handler's decision, which I leave alone; the new report is tied to the same delegate as the old delete notification, so the two always go out together.

DeactivateAllFilterItems is public, so other code may call it directly, perhaps to reset several filters at once. Such a call does not pass through the delete command, and its item changes reach the new event one by one as ItemChanged. I keep it that way, because a direct call produces no delete notification today either, and inventing one would alter what the method means. The doc comment on the abstract method says that the gathering applies to the delete command. The header comment also needs to describe both events, since it currently names FilterChangedEvent as the only channel.

A test can use a small subclass whose DeactivateAllFilterItems calls ChangedItemCommandHandler with "a", "b" and "a" again, plus a handler stub that runs both delegates in turn. It should pin down that the old event fires four times with the same arguments as today, and that the new one fires once with FilterCleared and the ids "a" and "b". A second case should let the clear throw, then change one item and expect an ItemChanged report for it. A third should clear twice and check that the first report still holds its own ids.

@@ -1,10 +1,12 @@
 /*
  * Base for filter view models. It holds the filter's text ids, a header flag and the controller
  * update handler shared by all filters, and leaves clearing, reading and writing filter items to
- * subclasses through three abstract methods. Changes are reported through FilterChangedEvent from
- * two places: the delete command, which hands DeactivateAllFilterItems to the handler, and
- * ChangedItemCommandHandler, which runs when a single item changes. Listeners receive the filter's
- * key from FilterId, which is found by reverse lookup in FilterTextIDs.
+ * subclasses through three abstract methods. Changes are reported from two places: the delete
+ * command, which hands the clearing of the filter to the handler, and ChangedItemCommandHandler,
+ * which runs when a single item changes. Both raise FilterChangedEvent with plain ids and
+ * FilterChangeReported with a FilterChange, which names the kind of change and folds a clear into
+ * one report. Listeners receive the filter's key from FilterId, which is found by reverse lookup
+ * in FilterTextIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
         private string _nameId;
         private string _infoTextId;
         private bool _headerVisible;
+
+        // Item ids collected while the delete command clears the filter. They go out in one report.
+        private readonly List<string> _clearedItemIds = new List<string>();
+        private bool _isClearing;
 
         /// <summary>
         /// Maps filter keys to text ids, and FilterId searches it by value. Every entry maps to
@@ -62,6 +68,10 @@
             {"ID_MotorArticleNumber", "ID_FilterArticleNumber"}
         };
 
+        /// <summary>
+        /// Resets every item of the filter. When the delete command runs it, item changes that pass
+        /// through ChangedItemCommandHandler are gathered into the report of the clear.
+        /// </summary>
         public abstract void DeactivateAllFilterItems();
         public abstract void UpdateFilterFromFilterViewModel(FilterBase filterBase);
         public abstract void UpdateFilterViewModelFromFilter(FilterBase filterBase);
@@ -75,6 +85,23 @@
         /// delete handler method.
         /// </summary>
         public event ChangedCommandHandler FilterChangedEvent;
+
+        /// <summary>
+        /// Tells a change of one item from a clear of the whole filter.
+        /// </summary>
+        public enum FilterChangeKind
+        {
+            ItemChanged,
+            FilterCleared
+        }
+
+        public delegate void ChangeReportedHandler(FilterChange change);
+
+        /// <summary>
+        /// Raised after FilterChangedEvent with a description of the change. A delete is one report
+        /// that lists the items it touched, not a series of item changes.
+        /// </summary>
+        public event ChangeReportedHandler FilterChangeReported;
 
         public string FilterId
         {
@@ -126,6 +153,31 @@
 
         public ICommand DeleteFilterCommand { get; set; }
 
+        /// <summary>
+        /// Work of the delete command. The flag is set only while the items are being reset, so a
+        /// failed clear does not swallow later item changes.
+        /// </summary>
+        private void ClearAndCollectItemIds()
+        {
+            _clearedItemIds.Clear();
+            _isClearing = true;
+            try
+            {
+                DeactivateAllFilterItems();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+        }
+
+        private void ReportFilterCleared()
+        {
+            // FilterChangedEvent marks a delete by the name of the delete handler method.
+            FilterChangedEvent?.Invoke(FilterId, nameof(OnDeleteFilterCommandExecute));
+            FilterChangeReported?.Invoke(new FilterChange(FilterId, FilterChangeKind.FilterCleared, _clearedItemIds.ToArray()));
+        }
+
         private static bool OnDeleteFilterCommandCanExecute(object obj)
         {
             return true;
@@ -133,20 +185,52 @@
 
         private void OnDeleteFilterCommandExecute(object obj)
         {
-            // DeactivateAllFilterItems is passed as the work. The second delegate raises
-            // FilterChangedEvent with FilterId, and the method name is used both as the item id
-            // and as the handler's last argument.
-            Cuc4AllFilters.HandleViewModelCommand(DeactivateAllFilterItems,
-                () => FilterChangedEvent?.Invoke(FilterId, nameof(OnDeleteFilterCommandExecute)), nameof(OnDeleteFilterCommandExecute));
+            // The clear is passed as the work and collects the item ids it touches. The second
+            // delegate reports it through both events.
+            Cuc4AllFilters.HandleViewModelCommand(ClearAndCollectItemIds,
+                ReportFilterCleared, nameof(OnDeleteFilterCommandExecute));
         }
 
         /// <summary>
         /// Its signature matches ItemChangedCommandHandler, so it can be passed where that delegate
-        /// is expected. It forwards the item id together with this filter's key.
+        /// is expected. It forwards the item id together with this filter's key. During a clear,
+        /// FilterChangeReported is held back and the id is collected for the report of the clear.
         /// </summary>
         public void ChangedItemCommandHandler(string itemId)
         {
             FilterChangedEvent?.Invoke(FilterId, itemId);
+
+            if (!_isClearing)
+            {
+                FilterChangeReported?.Invoke(new FilterChange(FilterId, FilterChangeKind.ItemChanged, new[] { itemId }));
+                return;
+            }
+
+            if (!_clearedItemIds.Contains(itemId))
+            {
+                _clearedItemIds.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// One reported change of a filter.
+        /// </summary>
+        public sealed class FilterChange
+        {
+            public FilterChange(string filterId, FilterChangeKind kind, IReadOnlyList<string> itemIds)
+            {
+                FilterId = filterId;
+                Kind = kind;
+                ItemIds = itemIds;
+            }
+
+            public string FilterId { get; }
+            public FilterChangeKind Kind { get; }
+
+            /// <summary>
+            /// The changed item, or for a clear each touched item once, in the order of first change.
+            /// </summary>
+            public IReadOnlyList<string> ItemIds { get; }
         }
     }
 }
